CreateValues fails for a macro instruction that carries more than one tracer parameter, even when at most one of them still needs a value. The creator promises that a tracer parameter with a value is left as it is, yet such a parameter currently causes an InvalidOperationException as soon as a second one stands beside it.

Tracer parameters that already have a value should not get in the way. The single open one should receive the block's TracerCheckVariable, and nothing should happen when none is open. Two or more open tracer parameters must still be rejected, because that case is ambiguous.

CreateValues looks up the tracer parameter with SingleOrDefault and InterfaceParameterDefinitions.Tracer as the only condition. It asks whether the parameter has a value only after that lookup has succeeded. The rule of at most one is therefore applied to every tracer parameter on the instruction, including those the method would never write to. The header comment says that a tracer parameter with a value keeps it, but that promise is kept only when the parameter is alone.

The cause is the order of the two questions. The method has one job, which is to fill an open tracer parameter, so the lookup should search for an open one. Instead it searches for any tracer parameter and throws before HasValue is read. An assigned parameter is harmless to this method, because there is nothing to write to it and nothing to decide about it. It should not be able to make the lookup ambiguous.

Take an instruction with two tracer parameters, the first with HasValue true and the second with HasValue false. Under the present lines both match, so SingleOrDefault throws an InvalidOperationException and the second parameter never gets its value. With the value check moved into the lookup, the first parameter drops out, the second is the only match, and it is assigned the TracerCheckVariable of the parent block. If both have HasValue true, the present lines throw as well, although there is no work to do. The new lookup yields null in that case and the method returns.

I want to narrow the candidates first with Where and the existing Tracer definition, and then call SingleOrDefault with the condition that HasValue is false. Both operators come from System.Linq, and Tracer is passed to Where just as it is passed to SingleOrDefault today. Once the lookup guarantees an open parameter, the later HasValue test can never be false, so the assignment no longer needs to sit inside it. The arguments to CreateInterfaceValue stay exactly as they are, including the false flag and InterfaceValueType.Tag.

The alternative would be to loop over all open tracer parameters and give each one the same variable. I decide against it because the current code states that at most one is expected, and two open parameters suggest that the instruction was built wrongly. In a coded protection step I would rather stop there than guess. Keeping SingleOrDefault means that two open tracer parameters still raise an InvalidOperationException, as they do now. FirstOrDefault would be worse still, since it would fill one parameter and silently leave the other empty.

The common cases do not change. An instruction without a tracer parameter still gives null and an early return. A single open parameter is still filled, and a single assigned one still keeps its value, although the return now happens at the null check and not at the HasValue test. The ICodedProtectionBlockExtension is still created only when a value has to be written, because that call stays behind the early return. The jump label correction elements call CreateValues for their instructions and ignore any result, so neither the signature nor those calls have to change.

The comments have to follow the behaviour. The header should say that an assigned tracer parameter does not count towards the limit, and the comment above the lookup should explain that the limit applies to open parameters only. I also want to document the exception on CreateValues itself, because the ambiguous case is a deliberate rejection, and a later reader might otherwise take it for an oversight.

Tests should pin down the mixed case in both orders, with the assigned parameter before and after the open one, and check that the assigned value is untouched. A second test should use two assigned parameters and verify that neither the interface value factory nor the supplement factory is called. A third should use two open parameters and expect the InvalidOperationException, with no value written to either. The cases with no tracer parameter and with one open parameter deserve a check too, so that the reordered lookup is covered completely.

@@ -1,9 +1,10 @@
 /*
  * Assigns the tracer interface parameter of a macro instruction, when there is one, to the
  * TracerCheckVariable of the parent block's coded protection extension as a tag interface value.
- * Instructions without a tracer parameter are left alone, and a tracer parameter that already has
- * a value keeps it. Unlike the other creators it does not derive from ValueCreatorBase and writes
- * no signature parameters.
+ * Instructions without a tracer parameter are left alone. A tracer parameter that already has a
+ * value keeps it and does not count towards the limit of one open tracer parameter per
+ * instruction. Unlike the other creators it does not derive from ValueCreatorBase and writes no
+ * signature parameters.
  */
 using System;
 using System.Linq;
@@ -40,29 +41,35 @@
             m_SupplementCachingFailsafeObjectFactory = supplementCachingFailsafeObjectFactory;
         }
 
+        /// <summary>
+        /// Assigns the TracerCheckVariable of the parent block to the open tracer parameter of the
+        /// instruction. Does nothing when every tracer parameter has a value or there is none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// More than one tracer parameter of the instruction has no value yet.
+        /// </exception>
         public void CreateValues(IMacroInstruction macroInstruction)
         {
-            // SingleOrDefault is used because the tracer parameter is optional, and at most one is
-            // expected.
-            var parameter = macroInstruction.InterfaceParameters.SingleOrDefault(
-                InterfaceParameterDefinitions.Tracer);
+            // Tracer parameters that already have a value are skipped before the uniqueness check,
+            // since nothing is written to them. SingleOrDefault is used because an open tracer
+            // parameter is optional, and at most one is expected.
+            var parameter = macroInstruction.InterfaceParameters
+                .Where(InterfaceParameterDefinitions.Tracer)
+                .SingleOrDefault(candidate => !candidate.HasValue);
             if (parameter == null)
             {
                 return;
             }
 
             // The block extension is requested only when a value actually has to be written.
-            if (!parameter.HasValue)
-            {
-                // The false flag and Tag type match what ValueCreatorBase.CreateInterfaceValue
-                // passes for compile interface members.
-                parameter.Value = m_InterfaceValueFactory.CreateInterfaceValue(
-                    m_SupplementCachingFailsafeObjectFactory.Create<ICodedProtectionBlockExtension>(
-                        macroInstruction.ParentInstructionBlock.Block).TracerCheckVariable,
-                    macroInstruction.CodedTree,
-                    false,
-                    InterfaceValueType.Tag);
-            }
+            // The false flag and Tag type match what ValueCreatorBase.CreateInterfaceValue
+            // passes for compile interface members.
+            parameter.Value = m_InterfaceValueFactory.CreateInterfaceValue(
+                m_SupplementCachingFailsafeObjectFactory.Create<ICodedProtectionBlockExtension>(
+                    macroInstruction.ParentInstructionBlock.Block).TracerCheckVariable,
+                macroInstruction.CodedTree,
+                false,
+                InterfaceValueType.Tag);
         }
     }
 }
